An activity's "key - text" label is available only through ToString, and changing the activity's text or key never announces that the label changed. A list showing that label can therefore keep the old wording after an edit. Give views a bindable DisplayText on the activity that follows changes to either part. The wording of the label and what ToString returns must stay as they are.

The label of an activity is built in ToString, which concatenates AID, " - " and ActTxt. Both inputs can change after a control has read the result. When they do, the ActTxt setter announces only "ActTxt" and the AID setter announces only "AID". Nothing tells a listener that the combined label is out of date, and a method result has no property name a binding could listen for. The domain context exposes activities as an EntitySet of Act, so the same instances can stay on screen while they are being edited.

Take AID 12 with ActTxt "Travel". A control that renders the object through ToString shows "12 - Travel". Setting ActTxt to "Commute" makes ToString return "12 - Commute", but the only name announced is "ActTxt", so the control has no reason to ask again and probably keeps the old wording. With the label exposed as DisplayText, the same assignment announces "ActTxt" and then "DisplayText", and a control bound to the latter re-reads it and gets "12 - Commute". Assigning "Travel" again while it is already the value still announces nothing, because the new call sits inside the existing inequality check.

I considered raising an extra notification without adding a property, but there is no name to raise that would refresh a control showing the whole object. Having each view combine the two values itself would spread the format around. A read-only computed property keeps the format in one place, and ToString can simply return it, so code that formats the object gets exactly the text it gets now. Storing the label in a field would only add a second value to keep in step. Views that rely on ToString keep working but gain nothing until they bind to DisplayText, so switching them is a separate step.

The notification has to come after the field is assigned, otherwise a listener would read the previous text. I use RaisePropertyChanged for it rather than the data-member variant, because the label is derived and should not count as an edited member of its own. For the same reason it carries no DataMember attribute, so it stays out of the serialized contract. A new public property could also turn up as an extra column in grids that generate their columns, so I mark it with Display and AutoGenerateField set to false. A null ActTxt still gives "12 - ", since Concat treats null as empty; that is existing behaviour and I leave it alone.

A test should subscribe to PropertyChanged, change ActTxt, and check that "DisplayText" is announced and already reads as the new label at that moment. The same check belongs on AID for a newly created activity, where the key may still be set. It should also pin that assigning an equal value announces nothing, and that ToString and DisplayText agree, including for a null text.

@@ -44,6 +44,8 @@
                     this.ValidateProperty("ActTxt", value);
                     this._actTxt = value;
                     this.RaiseDataMemberChanged("ActTxt");
+                    // The label is derived from this text, so its bindings must refresh as well.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -68,6 +70,8 @@
                     this.ValidateProperty("AID", value);
                     this._aid = value;
                     this.RaisePropertyChanged("AID");
+                    // The label starts with the key, so its bindings must refresh as well.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -100,11 +104,26 @@
         }
     
         /// <summary>
+        /// Key and text joined for display, for controls that bind to the label and must follow edits.
         /// Example: AID 12 with ActTxt "Travel" gives "12 - Travel"; a null ActTxt gives "12 - "
         /// because Concat treats null as empty.
         /// </summary>
+        /// <remarks>
+        /// Computed from AID and ActTxt, so it is not a data member; the setters of both raise
+        /// PropertyChanged for it. AutoGenerateField is off to keep it out of generated columns.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                return string.Concat(this.AID, " - ", this.ActTxt);
+            }
+        }
+
+        /// <summary>
+        /// Same text as DisplayText, for callers that format the object itself.
+        /// </summary>
         public override string ToString() {
-            return string.Concat(this.AID, " - ", this.ActTxt);
+            return this.DisplayText;
         }
     }
 }
